Tests can only answer the program's dialogs by writing a handler that digs through the form. Otherwise the harness just closes the dialog, which for a message box means Cancel or the default result. Flows that ask the user to confirm something, such as Yes/No boxes or an OK on a settings dialog, can't be driven the way a user would drive them.

Tests need a simple way to say "press these buttons, in this order, on the next dialogs". The run should fail if a named button isn't there or an expected dialog never shows up. A test should also be able to pump until all its answers have been used.

Today the harness answers dialogs from a WinForms timer that ticks every 50 ms on the shared UI thread. `AnswerDialogs` gathers every open form that is modal, or is one of the non-blocking notices `SaveHint` and `outtime`, and is visible and not yet answered. It records the form's title, the message-box text and the texts of all its child controls in `Dialogs`. Then it hands the form to `answer`. If the handler returns false, the form is closed. The default handler always returns false, so every dialog is dismissed without any button being chosen.

Closing a message box is not the same as pressing one of its buttons. Whatever the program does after a "Yes" never runs unless the test writes its own handler. That handler has to walk `form.Controls`, find the right button and click it, and nothing tells the test when it picked the wrong one. The recorded text shows that button texts are reachable: `TextOf` already collects every child control's `Text`, so a Mono message box's buttons show up in `Dialogs` next to the message.

I want a call that takes a list of button texts and queues them. Each following dialog uses up the next text: the harness finds a `Button` with that text anywhere in the form and calls `PerformClick`, as a user's click would. This suits the way the program's flows work, where one action often opens a confirmation, then a result box, then a notice. A test can then say `Press("Yes", "OK")` and the two dialogs are answered in order.

I could have added a helper that builds a handler for `OnDialog`. That would leave the test responsible for counting dialogs, and no failure would be reported. Keeping the queue in the harness lets `Run` check it at the end. After `body()` returns normally, `Run` throws if a queued text was not found on its dialog, or if texts are still waiting because fewer dialogs appeared than expected. These checks go inside the `try`, after the body, so an exception from the body itself is never masked. The `finally` still stops the servers and disposes the forms as before. Throwing from the timer tick would be wrong: the exception would surface somewhere on the message loop instead of in the test. So a miss is only recorded there, and the dialog is closed as it is today so the program does not hang on a modal form.

The lookup has to search recursively, because dialogs made by the program may put their buttons inside panels or group boxes. I compare texts after stripping `&` and trimming. A button captioned "&Yes" for its mnemonic then matches "Yes". This follows how `Click` already trims toolbar texts before comparing. The first match in control order wins. The `Button` type is already in `System.Windows.Forms`, which the file imports, so no new using is needed.

`Press` installs its own `answer`. When the queue is empty, that answer returns false, so later dialogs are closed exactly as with the default handler. A test that calls `OnDialog` afterwards replaces the handler. Any texts still queued then count as never used, and `Run` reports them, which is what I want because the test asked for those presses. Calling `Press` twice appends to the queue rather than resetting it. Everything touches the queue on the UI thread only, because the timer tick and the body both run there, so no locking is needed.

To wait for the presses I add a pump that runs until the queue is empty, with the same 3000 ms default as `Pump`. It returns whether every queued text has been used, whether pressed or missed. It is built on `Pump`, so posted work and timers keep running while it waits.

Take an example. The program shows a box titled "Tip" with buttons "Yes" and "No", so `Dialogs` gets an entry like "Tip|Save changes?|Yes|No|". With the present lines and no handler, the box is closed and the program sees a cancel. With `Press("Yes")`, the same entry is still recorded, since the recording in `AnswerDialogs` is untouched. Then the "Yes" button is clicked, the box returns Yes and the queue empties. Now take `Press("OK", "OK")` when only one dialog appears. The first "OK" is pressed and one text stays queued. The waiting pump returns false after its time is up, and `Run` throws "no dialog for OK" once the body ends. If the dialog titled "Tip" has no "OK" button, it is closed and `Run` throws "no button OK in Tip".

Existing tests are unaffected. `OnDialog`, `Dialogs`, `Pump`, `Click` and the default handler behave as before. The new checks in `Run` only fire when `Press` was used. A test for the harness itself should pin down three things: a queued text presses the matching button, a missing button makes `Run` throw after closing the dialog, and unused texts make `Run` throw too.

@@ -30,6 +30,8 @@
         /// </summary>
         public readonly List<string> Dialogs = new List<string>();
         private Func<Form, bool> answer = f => false;
+        private readonly Queue<string> presses = new Queue<string>();
+        private readonly List<string> missedPresses = new List<string>();
 
         public Ui(bool old = false)
         {
@@ -59,6 +61,14 @@
                 try
                 {
                     body();
+                    if (missedPresses.Count > 0)
+                    {
+                        throw new InvalidOperationException("no button " + string.Join(", ", missedPresses));
+                    }
+                    if (presses.Count > 0)
+                    {
+                        throw new InvalidOperationException("no dialog for " + string.Join(", ", presses));
+                    }
                 }
                 finally
                 {
@@ -130,6 +140,35 @@
             answer = handler;
         }
 
+        /// <summary>
+        /// Answers the next dialogs in turn by pressing the button of each given text, as a user
+        /// would. A dialog without such a button is closed; Run fails at its end on such a miss
+        /// or on texts that no dialog used. Dialogs after the last text are closed.
+        /// </summary>
+        public void Press(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                presses.Enqueue(button);
+            }
+            answer = form =>
+            {
+                if (presses.Count == 0)
+                {
+                    return false;
+                }
+                string text = presses.Dequeue();
+                Button found = FindButton(form, text);
+                if (found == null)
+                {
+                    missedPresses.Add(text + " in " + form.Text);
+                    return false;
+                }
+                found.PerformClick();
+                return true;
+            };
+        }
+
         private void AnswerDialogs()
         {
             List<Form> forms = new List<Form>();
@@ -170,6 +209,24 @@
             return text;
         }
 
+        private static Button FindButton(Control control, string text)
+        {
+            foreach (Control c in control.Controls)
+            {
+                Button button = c as Button;
+                if (button != null && button.Text.Replace("&", "").Trim() == text)
+                {
+                    return button;
+                }
+                Button inner = FindButton(c, text);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Lets the program's posted work and timers run until done() or the time is up.</summary>
         public static bool Pump(Func<bool> done, int ms = 3000)
         {
@@ -181,6 +238,12 @@
             }
             Application.DoEvents();
             return done();
+        }
+
+        /// <summary>Pumps until every button text given to Press has been used, or the time is up.</summary>
+        public bool PumpPresses(int ms = 3000)
+        {
+            return Pump(() => presses.Count == 0, ms);
         }
 
         /// <summary>Clicks a toolbar button of the device list by its text.</summary>
